The service tests pass in cases they should catch. In the rate-us test, the "no" answer only has to avoid a store link, so a "no" button that opened any other page would still pass. The comment above the loop also gets backwards which answer expects no URL. The sound test checks several things inside one condition, so a failure does not say which part broke. It also never shows that playing or stopping a sound by name touches only that sound, or that a stopped loop can start again. These tests should pin down that behaviour.

The rate-us test runs the dialog twice from a fresh Begin, once tapping yes and once tapping no. For the URL it checks `Assert.Equal(yes, Host.OpenedUrl?.StartsWith("market://details?id=") == true)`. For yes that is strict enough: a missing URL or a non-store URL gives false and the check fails. For no it is loose: it only demands that the expression is not true, so a null URL and a URL like "http://example" both satisfy it. A "no" button that wrongly opened a web page or a feedback form would still pass.

The comment above the loop makes this worse. It says a null OpenedUrl counting as no URL opened "is expected only for yes", but a null URL is what "no" should produce, and yes is the answer that must open something. The comment describes the check backwards.

I want each answer to have its own exact expectation. For yes, `Assert.StartsWith("market://details?id=", Host.OpenedUrl)` keeps the current meaning and, on failure, reports the URL that was actually opened instead of a bare false. For no, `Assert.Null(Host.OpenedUrl)` rules out any URL at all. I considered also requiring a non-empty package id after the prefix. But nothing in the dialog setup here gives the RateUs component a package, so that would rest on a value I can't vouch for. I'm leaving it out.

I also assert that OpenedUrl is null before the tap. Begin probably clears the host's recorded state, because the "no" pass runs right after a "yes" pass that opened a store URL, and it could not pass today otherwise. Checking this up front keeps the "no" assertion from depending on that reset going unnoticed. It also separates a leak between iterations from a wrong tap handler.

The dialog's answer buttons are parented under `rateUsBox`. The test already checks that "box" can no longer be found after the tap. Since GameObject.Find only finds active objects, the "yes" and "no" children must disappear along with it, whether the box is deactivated or destroyed. Asserting that both are gone states the user-facing point: once answered, neither button can be tapped a second time. This follows from the setup the test itself builds, so it adds no new assumption about RateUs.

The sound test has two weaknesses of a different kind. First, `Assert.True(a.isPlaying)` after `SoundPlaying("moo")` would pass even if the "moo" source were already playing before the call. Nothing checks the starting state. Second, there is only one named sound, so the test can't tell "stop the sound called moo" apart from "stop every sound". I'm adding a second prop, "baa", created the same way as "moo" through Prop. Since `SoundPlaying` finds a prop created after Begin, lookup is probably by name, so a second prop should be reachable in the same way.

The new sequence first checks that neither source is playing. It then plays "moo" and checks that "baa" stays silent. Next it plays "baa", stops "moo", and checks that "moo" stopped while "baa" kept playing. Under the present lines, a SoundController that stopped everything on SoundStop, or started every prop on SoundPlaying, passes. Under the new lines, the first case fails at `Assert.True(b.isPlaying)` and the second at `Assert.False(b.isPlaying)`.

The loop checks combine conditions: `Assert.True(l.isPlaying && l.clip == c)` and `Assert.False(l.isPlaying || l.clip)`. When either fails, xUnit reports only the boolean, not which half was wrong. I'm splitting them into `Assert.True(l.isPlaying)` with `Assert.Same(c, l.clip)`, and `Assert.False(l.isPlaying)` with `Assert.False(l.clip)`. `Assert.Same` is the stricter match for "the clip we passed in". The last check keeps the UnityEngine.Object bool conversion, so a clip that counts as false still counts as no clip, exactly as today. The existing comment about that conversion stays true, and I keep it above the clip assertion.

I'm also adding a restart after StopLoop: PlayLoop with the same clip must play it again. The current test shows PlayLoop working only from a fresh source. It says nothing about whether StopLoop leaves the source in a state where the loop can resume, which is how a game moves between screens with background loops. Stopping clears the clip and halts playback, so starting again from that state should behave like the first PlayLoop. If StopLoop instead disabled the source or left a flag set, the new check would show it.

I am not touching the ads or analytics tests. The ads test already compares full call lists exactly, which covers the single initialisation and the IDs ending in 1, and it checks the exact store URL. The analytics test also compares its whole event list. Loosening nothing matters here too: every existing check is kept, either unchanged or split into stricter parts. The "no" URL check becomes strictly tighter, and the "yes" check keeps its prefix rule.

One edge case is the "baa" prop's initial state. `Assert.False(a.isPlaying || b.isPlaying)` relies on Prop creating silent sources. That is consistent with "moo", whose test only makes sense if it starts silent. The starting check on `loopSource` is deliberately left out. The SoundManager returned by Begin might start background music on that source, and the test has never made a claim about that.

@@ -13,8 +13,8 @@
 	[Fact]
 	public void RateUsYesRatesAndNoMovesOn()
 	{
-		// Each answer runs from a fresh Begin. The ?. with == true counts a null OpenedUrl as no
-		// URL opened, which is expected only for yes.
+		// Each answer runs from a fresh Begin. Yes must open a store page, and no must open no
+		// URL at all, so a no that opened some other page still fails.
 		foreach (bool yes in new[] { true, false })
 		{
 			Begin();
@@ -25,12 +25,19 @@
 			r.nextBtn = Button("next", 6, -3.5f, r.gameObject, "next");
 			r.nextBtn.GetComponent<tk2dButton>().enabled = false;
 			r.nextBtn.SetActive(false);
+			Assert.Null(Host.OpenedUrl);
 			Host.Tap(GameObject.Find(yes ? "yes" : "no"));
+			// The buttons sit under the box, so once it closes neither answer can be tapped again.
 			Assert.Null(GameObject.Find("box"));
+			Assert.Null(GameObject.Find("yes"));
+			Assert.Null(GameObject.Find("no"));
 			Assert.True(r.nextBtn.GetComponent<tk2dButton>().enabled);
 			Assert.True(r.nextBtn.activeSelf);
 			Assert.Equal(yes ? 1 : 0, PlayerPrefs.GetInt("rated"));
-			Assert.Equal(yes, Host.OpenedUrl?.StartsWith("market://details?id=") == true);
+			if (yes)
+				Assert.StartsWith("market://details?id=", Host.OpenedUrl);
+			else
+				Assert.Null(Host.OpenedUrl);
 		}
 	}
 
@@ -38,20 +45,33 @@
 	public void SoundsPlayAndStop()
 	{
 		SoundManager m = Begin();
-		AudioSource a = Prop("moo").GetComponent<AudioSource>(), l = m.loopSource;
+		AudioSource a = Prop("moo").GetComponent<AudioSource>(), b = Prop("baa").GetComponent<AudioSource>(),
+			l = m.loopSource;
+		// Neither prop plays on its own, so playing one by name is what starts it, and stopping
+		// it by name leaves the other one playing.
+		Assert.False(a.isPlaying || b.isPlaying);
 		SoundController.Inst.SoundPlaying("moo");
 		Assert.True(a.isPlaying);
+		Assert.False(b.isPlaying);
+		SoundController.Inst.SoundPlaying("baa");
 		SoundController.Inst.SoundStop("moo");
 		Assert.False(a.isPlaying);
+		Assert.True(b.isPlaying);
 		AudioClip c = m.arrayOfCheerUps[0];
 		m.PlayEffect(c);
 		Assert.Same(c, m.effectSource.oneShot);
 		m.PlayLoop(c);
-		Assert.True(l.isPlaying && l.clip == c);
+		Assert.True(l.isPlaying);
+		Assert.Same(c, l.clip);
 		m.StopLoop();
+		Assert.False(l.isPlaying);
 		// l.clip uses the UnityEngine.Object bool conversion, so StopLoop must leave the loop
 		// source without a clip.
-		Assert.False(l.isPlaying || l.clip);
+		Assert.False(l.clip);
+		// A stopped loop starts again with the same clip.
+		m.PlayLoop(c);
+		Assert.True(l.isPlaying);
+		Assert.Same(c, l.clip);
 	}
 
 	static void Ads(string id)
